Game code that holds a figure shape has no way to ask what kind of shape it is. To tell a digit from a triangle, or a Sixtamino from a Pentamino, it has to know the order of the shape list or spell out names, and digits are only reachable by subtracting one shape from another. Let code ask any shape for its family, read the digit of a number shape, and get the shape for a digit from 0 to 9. Invalid values should be refused, not guessed. Existing shapes keep their names and numbers; correct the documented number of the last one.

FigureEnum is a flat list. The only grouping it has is in the names: ArcFigure11 and ArcFigure12 share a prefix, as do TriangleGreen and TriangleBlue, or Number0 and Number1. Nothing turns that grouping into something code can ask for, so anyone who wants to treat digits or triangles differently has to rebuild the knowledge on the spot.

The summary above the enum even spells out the trick for digits: Number0 through Number9 run from 52 to 61, so Number7 minus Number0 gives 7. That arithmetic is right for a number shape and silently wrong for everything else. Sixtamino06 follows Number9 directly, so it is 62, and subtracting Number0 gives 10. TriangleBlue is 48 and gives -4. Neither result announces that the question made no sense.

I want one rule for families that needs no interpretation, and the names already supply it: a figure belongs to the family whose name starts its own name. That gives Figure, Line, Pentamino, Broken, Arc, Reversed, Triangle, Empty, Number and Sixtamino. I prefer these to words like tetromino, because I would then be claiming something about geometry that the names do not say. Empty gets a family of its own for the same reason, so each defined shape has exactly one answer.

The lookup itself, GetFamily, is a switch over ranges of members. The obvious alternative is to compare the text of the member name with each prefix, but that makes a string out of an enum value on each call and ties game behaviour to spelling. Another is to list each member by name in the switch. That survives reordering, but it is a second copy of a long list to keep in step. Ranges lean on member order, and the header already warns that order carries meaning here, so I am building on an existing constraint.

Two members break the runs. FigureJNoRotate sits between ReversedI and TriangleGreen, far from the other Figure shapes, and ReversedPentaminoEducation sits after TriangleNoRotate instead of beside ReversedI. Moving them would be tidier, but it would shift the numbers of their neighbours, and something stored or compared by number probably relies on those. So they stay where they are, the switch names each of them explicitly next to its family's range, and a comment at each one says why it is special.

Two runs also have bounds that are easy to misread. The Arc run opens with ArcFigure11, not ArcFigure10, and the Sixtamino run opens with Sixtamino06, not Sixtamino01. Someone reading the switch could take either for a typo and "correct" it, which would leave the first few members of the run without a family. A short comment at each opening member states that it is the lower bound the lookup uses.

Working the examples through: FigureJNoRotate is 45, outside the range that ends at FigureS, but the explicit alternative catches it and it comes back as Figure. ReversedPentaminoEducation is 50, past ReversedI at 44, and its own alternative makes it Reversed. TriangleBlue at 48 falls between TriangleGreen and TriangleNoRotate and is Triangle. Sixtamino06 at 62 is the first value of the Sixtamino range, so it no longer risks being read as a tenth digit.

For digits I add TryGetDigit, which asks for the family first and subtracts only when the answer is Number. Number7 gives true and 7, the same value as the documented subtraction. Sixtamino06 gives false and -1, where the bare subtraction gives 10. I choose -1 over 0 for the failed case because 0 is a real digit, and a caller that ignores the return value should not end up showing Number0 by accident.

The reverse direction, FigureFromDigit, adds the digit to Number0 after checking that it lies between 0 and 9. The check matters because enum addition accepts anything: without it, 10 would quietly produce Sixtamino06 and -1 would produce Empty, both perfectly valid shapes and both wrong. With it, 0 gives Number0, 9 gives Number9, and anything outside throws. A caller with a longer number, such as a score, splits it into digits itself.

GetFamily also throws when given a value that matches no arm, for instance an integer cast to FigureEnum that lies past the last member. Returning Empty there would be convenient but misleading, since Empty is a shape in its own right. TryGetDigit goes through GetFamily and therefore throws for such a value too, which its summary says. Both throws use ArgumentOutOfRangeException, so the file gains a using for System, written out so that it does not depend on project settings.

There is a maintenance consequence worth stating. A member inserted inside a run joins that run's family without further work, though it still shifts later numbers as it always has. A member added after Sixtamino32_NoRotate, or squeezed between two runs, has no family until the switch learns about it, and GetFamily throws for it. I am comfortable with that, because a loud failure on a new shape is easier to notice than a plausible wrong family. The remaining trap is a member with the wrong prefix placed inside someone else's run.

While rewriting the summary I check its numbers, since the lookup now depends on the order. Number9 is 61 and Sixtamino06 is 62. Counting the Sixtamino names, including the NoRotate one, I get thirty-six, so the last member is 97, not 96 as the summary says. I correct that figure, because anyone choosing a first invalid value from the text would otherwise pick a real shape.

Callers should see no difference in what they already do. The figure sets in FigureController name members such as FigureEnum.BrokenO and FigureEnum.Sixtamino32_NoRotate, and every member keeps its name and position. The new types are internal because FigureEnum is internal, and they sit before the summary that says the enums are public from there on, so that sentence remains true.

The most useful test is a loop over every FigureEnum value asserting that the name starts with the name of its family. That single check covers both stray members, both odd run openings and any future shape dropped into the wrong run. Beside it I would pin a round trip for digits 0 to 9, TryGetDigit returning false with -1 for Empty and Sixtamino06 on either side of the number run, and exceptions for the digits -1 and 10 and for a FigureEnum value of 98.

@@ -2,8 +2,11 @@
  * Declares the option and state sets used by the mod's game logic: randomizer choice, game, turret
  * and pellet states, goals, finish events, figure shapes with their rotate and flip rules, and
  * input settings. No member has an explicit value, so each one's number is its position counting
- * from zero. Inserting or reordering members shifts every later number.
+ * from zero. Inserting or reordering members shifts every later number. The lookup from a figure
+ * shape to its family and digit is here as well, because it depends on the order of the shapes.
  */
+using System;
+
 namespace Celeste.Mod.BelveRel;
 
 internal enum RandomizerEnum {
@@ -102,10 +105,30 @@
 }
 
 /// <summary>
+/// The families that figure shapes fall into. Each is named after the prefix its figures share, so
+/// ArcFortified belongs to Arc and TriangleBlue to Triangle.
+/// </summary>
+internal enum FigureFamilyEnum {
+  Figure,
+  Line,
+  Pentamino,
+  Broken,
+  Arc,
+  Reversed,
+  Triangle,
+  Empty,
+  Number,
+  Sixtamino
+}
+
+/// <summary>
 /// The numbers in member names are not their enum values. ArcFigure10 comes after ArcFigure16, and
 /// Sixtamino01 after Sixtamino35. For example, FigureI is 0, Empty is 51, and Number0 through
 /// Number9 run consecutively from 52 to 61, so Number7 minus Number0 gives 7. The last member,
-/// Sixtamino32_NoRotate, is 96.
+/// Sixtamino32_NoRotate, is 97.
+/// Members of one family stand in one unbroken run, except for the two marked below.
+/// FigureEnumExtensions relies on these runs, so keep new members inside the run of their family or
+/// extend the lookup there.
 /// </summary>
 internal enum FigureEnum {
   FigureI,
@@ -137,6 +160,7 @@
   BrokenJ,
   BrokenZ,
   BrokenS,
+  // First of the Arc run, and the lower bound that GetFamily uses, although ArcFigure10 exists.
   ArcFigure11,
   ArcFigure12,
   ArcFigure14,
@@ -153,11 +177,13 @@
   ReversedJ,
   ReversedL,
   ReversedI,
+  // Belongs to the Figure family but stands outside its run. GetFamily names it separately.
   FigureJNoRotate,
   TriangleGreen,
   TriangleYellow,
   TriangleBlue,
   TriangleNoRotate,
+  // Belongs to the Reversed family but stands outside its run. GetFamily names it separately.
   ReversedPentaminoEducation,
   Empty,
   Number0,
@@ -170,6 +196,7 @@
   Number7,
   Number8,
   Number9,
+  // First of the Sixtamino run, and the lower bound that GetFamily uses, although Sixtamino01 exists.
   Sixtamino06,
   Sixtamino07,
   Sixtamino08,
@@ -209,6 +236,55 @@
 }
 
 /// <summary>
+/// Answers what can be told about a figure shape from its place in FigureEnum.
+/// </summary>
+internal static class FigureEnumExtensions {
+  /// <summary>
+  /// Returns the family whose name starts the figure's own name. Each range covers one run of
+  /// members, so a member inserted inside a run joins that family. A value that belongs to no run,
+  /// such as a number past the last member, throws.
+  /// </summary>
+  internal static FigureFamilyEnum GetFamily(this FigureEnum figure) {
+    return figure switch {
+      >= FigureEnum.FigureI and <= FigureEnum.FigureS
+        or FigureEnum.FigureJNoRotate => FigureFamilyEnum.Figure,
+      >= FigureEnum.Line3 and <= FigureEnum.Line1 => FigureFamilyEnum.Line,
+      >= FigureEnum.PentaminoF and <= FigureEnum.PentaminoZ => FigureFamilyEnum.Pentamino,
+      >= FigureEnum.BrokenI and <= FigureEnum.BrokenS => FigureFamilyEnum.Broken,
+      >= FigureEnum.ArcFigure11 and <= FigureEnum.ArcSpaceInvader => FigureFamilyEnum.Arc,
+      >= FigureEnum.ReversedJ and <= FigureEnum.ReversedI
+        or FigureEnum.ReversedPentaminoEducation => FigureFamilyEnum.Reversed,
+      >= FigureEnum.TriangleGreen and <= FigureEnum.TriangleNoRotate => FigureFamilyEnum.Triangle,
+      FigureEnum.Empty => FigureFamilyEnum.Empty,
+      >= FigureEnum.Number0 and <= FigureEnum.Number9 => FigureFamilyEnum.Number,
+      >= FigureEnum.Sixtamino06 and <= FigureEnum.Sixtamino32_NoRotate => FigureFamilyEnum.Sixtamino,
+      _ => throw new ArgumentOutOfRangeException(nameof(figure), figure, "Figure has no family.")
+    };
+  }
+
+  /// <summary>
+  /// Gives the digit that a Number figure shows. For any other figure it returns false and sets
+  /// digit to -1. A value without a family throws, as in GetFamily.
+  /// </summary>
+  internal static bool TryGetDigit(this FigureEnum figure, out int digit) {
+    bool is_number = figure.GetFamily() == FigureFamilyEnum.Number;
+    digit = is_number ? figure - FigureEnum.Number0 : -1;
+    return is_number;
+  }
+
+  /// <summary>
+  /// Returns the Number figure for a digit from 0 to 9. Any other value throws, since adding it to
+  /// Number0 would land on an unrelated figure.
+  /// </summary>
+  internal static FigureEnum FigureFromDigit(int digit) {
+    if (digit < 0 || digit > 9) {
+      throw new ArgumentOutOfRangeException(nameof(digit), digit, "Digit must be from 0 to 9.");
+    }
+    return FigureEnum.Number0 + digit;
+  }
+}
+
+/// <summary>
 /// From here on the enums are public rather than internal, so code outside this assembly can name
 /// them.
 /// </summary>
